The main price panel always reserves 26 pixels at the top for its title, a 4 pixel separator bar below that, and 26 pixels at the bottom for the X axis. In a small panel, or one whose caption or time scale appears elsewhere, that is 56 rows the plot cannot use. Let the code that owns the panel turn off the title strip and the X axis strip independently. A strip that is off should not be painted, and the plot should grow into its rows. Both stay on by default, so existing charts look exactly as they do now.

The vertical layout of this panel is fixed by literals. Draw builds a title rectangle 26 pixels high, moves rect down by 30 and takes 56 off its height, whatever the panel is used for. Further down it always draws the X axis in the bottom 26 pixels, then the two separator fills, then the title. No condition surrounds any of this, so a panel that needs no title or no time scale still pays for both.

The cost is easiest to see on a short panel. At 400 pixels tall the plot gets 344 rows, which is tolerable. At 120 pixels it gets 64, so nearly half the panel is furniture. Blanking the title text would not help, because the offset of 30 does not depend on the text. The space has to be given back in the layout arithmetic itself, not just left unpainted.

I want two independent switches, one for the title strip and one for the X axis strip, as boolean properties on the component. The other shape the code suggests is a pair of configurable heights, with zero meaning hidden. That invites values too small for the text and negative numbers, and it still needs a special case for the 4 pixel bar, which only makes sense when there is a title above it. A plain on or off answers the actual need. I leave the Y axis columns out: the plot's left and right edges depend on ModYAxis.YAXIS_WIDTH, and other panels stacked with this one probably rely on the same columns to line up. Removing rows does not disturb that horizontal alignment.

The defaults matter. A bool property starts as false, which would hide both strips on every existing chart, so the constructor has to set both to true. CandleSticksChart creates the panel by passing itself, the major model and a title, so the constructor signature stays as it is and that call keeps getting today's layout. I set the defaults in the constructor body, where the rest of the component's state is already prepared, instead of adding another constructor parameter.

The numbers 26, 30 and 56 are related but written separately: 30 is the title plus the bar, and 56 is that plus the X axis strip. Once either part can vanish, the sums have to be derived. I name the three heights as constants and compute a head height and a foot height from the switches. The plot then moves down by the head and loses head plus foot. The title rectangle, the X axis rectangle and the separator bar use the same constants, so reserved space and painted space cannot drift apart.

Take a panel at y 0, 800 wide and 400 tall. Under the present lines rect ends up at y 30 with height 344, and the X axis starts at 374. With both switches on, the new lines give a head of 30 and a foot of 26, hence the same 30, 344 and 374. With the title off, the head is 0, so the plot starts at y 0 with height 374 and ends exactly where the X axis begins. With only the X axis off, the plot starts at 30 with height 370 and reaches the bottom edge. With both off it covers all 400 rows.

Painting has to follow the same switches. If the title is off, the 1 pixel line near the top and the 4 pixel bar must go too, since they are filled after the other parts and would otherwise land on top of the plot. I therefore put both fills and the title draw under one condition and keep their order, so the title is still painted over the thin line. The X axis draw gets its own condition. The right Y axis already takes its height from rect.Height, so it grows with the plot without further work.

Two things stay as they are. A panel shorter than the strips that are switched on still produces a negative plot height, just as subtracting 56 does today; hiding strips only makes that less likely. And a hidden title or X axis model simply receives no Draw call. If something elsewhere reads a rectangle that those models remember from their last paint, it would see an old one, so that still has to be checked before a chart toggles the switches at run time.

A test should pin the plot rectangle for all four combinations at one panel size, with the default case matching 30 and 344 for a 400 pixel panel. It should also confirm that nothing fills the separator rows when the title is off, and that the X axis is not drawn when its switch is off. Checking a panel whose top is not zero is worthwhile too, since both offsets are relative to the incoming rectangle.

@@ -2,7 +2,8 @@
  * Lays out and paints the main price panel: a 26-pixel title strip at the top, a 26-pixel X axis
  * strip at the bottom, a Y axis column on each side, and the ModChartMajor plot in the middle. The
  * constructor builds the title, both Y axes and the X axis over the same chart and model. Draw
- * then hands each of them a sub-rectangle cut from the rectangle it receives.
+ * then hands each visible part a sub-rectangle cut from the rectangle it receives. The title strip
+ * and the X axis strip can each be switched off; the plot then takes over their rows.
  */
 using GALMEZA.Control.Charts.CandleSticks.Model;
 using System.Drawing;
@@ -25,6 +26,28 @@
         /// </summary>
         public Model.Tab CurrentTab { get { return Chart.CurrentTab; } }
 
+        /// <summary>
+        /// 标题栏高度
+        /// </summary>
+        const int TITLE_HEIGHT = 26;
+        /// <summary>
+        /// 标题栏与主图之间的分隔条高度
+        /// </summary>
+        const int SPLITE_HEIGHT = 4;
+        /// <summary>
+        /// X轴栏高度
+        /// </summary>
+        const int XAXIS_HEIGHT = 26;
+
+        /// <summary>
+        /// 是否显示标题栏（默认显示），隐藏时主图占用其空间
+        /// </summary>
+        public bool ShowTitle { get; set; }
+        /// <summary>
+        /// 是否显示X轴（默认显示），隐藏时主图占用其空间
+        /// </summary>
+        public bool ShowXAxis { get; set; }
+
         public CmptChartMajor(CandleSticksChart chart, ModChartMajor modChartMajor, string title)
         {
             Chart = chart;
@@ -37,6 +60,9 @@
             modYAxisRight = new ModYAxis(Chart, ModChartMajor, ModYAxis.Position.Right);
 
             modXAxis = new ModXAxis(Chart, ModChartMajor);
+
+            ShowTitle = true;
+            ShowXAxis = true;
         }
 
         public override void Draw(Graphics g, Rectangle rect)
@@ -51,12 +77,15 @@
             var right = ClientRectangle.Right;
             var bottom = ClientRectangle.Bottom;
 
-            var rectTitle = new Rectangle(left, top, ClientRectangle.Width, 26);
-            // The plot starts 30 px down (the 26 px title plus the 4 px separator bar) and loses
-            // 56 px of height (those 30 plus the 26 px X axis strip); e.g. a 400 px tall panel
-            // gives a 344 px plot starting at y+30.
-            rect.Y += 30;
-            rect.Height -= 56;
+            var rectTitle = new Rectangle(left, top, ClientRectangle.Width, TITLE_HEIGHT);
+            // With both strips shown, the plot starts 30 px down (the 26 px title plus the 4 px
+            // separator bar) and loses 56 px of height (those 30 plus the 26 px X axis strip);
+            // e.g. a 400 px tall panel gives a 344 px plot starting at y+30. A hidden strip
+            // reserves nothing, so its rows go to the plot.
+            var headHeight = ShowTitle ? TITLE_HEIGHT + SPLITE_HEIGHT : 0;
+            var footHeight = ShowXAxis ? XAXIS_HEIGHT : 0;
+            rect.Y += headHeight;
+            rect.Height -= headHeight + footHeight;
 
             // Each Y axis is YAXIS_WIDTH wide, so the plot shifts right by one width and narrows
             // by two.
@@ -73,16 +102,22 @@
             right -= ModYAxis.YAXIS_WIDTH;
 
             // The X axis spans the same width as the plot and takes the bottom 26 px of the panel.
-            modXAxis.Draw(g, new Rectangle(left, ClientRectangle.Bottom - 26, ClientRectangle.Width - 2 * ModYAxis.YAXIS_WIDTH, 26));
+            if (ShowXAxis)
+            {
+                modXAxis.Draw(g, new Rectangle(left, ClientRectangle.Bottom - XAXIS_HEIGHT, ClientRectangle.Width - 2 * ModYAxis.YAXIS_WIDTH, XAXIS_HEIGHT));
+            }
 
-            // This draws a 1 px line just inside the title's top and a 4 px bar filling the gap
-            // between title and plot.
-            g.FillRectangle(Chart.SpliteBrush, new RectangleF(rectTitle.X, rectTitle.Y + 1, rectTitle.Width, 1));
-            g.FillRectangle(Chart.SpliteBrush, new RectangleF(rectTitle.X, rectTitle.Bottom, rectTitle.Width, 4));
+            if (ShowTitle)
+            {
+                // This draws a 1 px line just inside the title's top and a 4 px bar filling the gap
+                // between title and plot.
+                g.FillRectangle(Chart.SpliteBrush, new RectangleF(rectTitle.X, rectTitle.Y + 1, rectTitle.Width, 1));
+                g.FillRectangle(Chart.SpliteBrush, new RectangleF(rectTitle.X, rectTitle.Bottom, rectTitle.Width, SPLITE_HEIGHT));
 
-            // The title is painted after the separators, so it draws over the 1 px line inside its
-            // strip.
-            modChartTitle.Draw(g, rectTitle);
+                // The title is painted after the separators, so it draws over the 1 px line inside
+                // its strip.
+                modChartTitle.Draw(g, rectTitle);
+            }
         }
     }
 }
